The inventory grid ignores how many of an item the player holds when it decides what can be done with it. A consumable or craftable item with a count of zero is still offered for use or crafting, and presses on it still go through. An item that is held but has no use and no recipe says "I do not have any of these.", which is false. An empty slot should stay selectable and readable but offer no action and ignore presses. A held item with nothing to do should say so. The nightmare explanation stays as it is.

The slot already knows what it means to hold none of something. SetResource compares resource.amount with zero to choose between the normal and grey icon and between white and grey colours. The part that decides what the player can do never asks that question. In SetSelected, useable is simply resource.consumable, and craftable is whether GetNumRecipes returns more than zero for the type. Both describe the kind of item, not the player's stock.

The instruction text suffers from the same gap. secondaryInstruction starts as "I do not have any of these." and is replaced only if one of the following branches applies. Those branches look at useable, craftable and the NIGHTMARE type, so the sentence about having none really means "neither usable nor craftable, and not a nightmare". It is missing for some empty slots and present for some full ones.

Take a consumable with amount 0 and two recipes. Today useable becomes true and craftable becomes true because 2 is greater than 0, so the first branch runs and the default sentence is lost. A right click then satisfies useable && forceUse and calls ForceUseItem with a resource whose count is zero. ForceUseItem may well refuse it, which I would have to check, but the slot should not be offering the action at all. With the change both flags are false, the default sentence survives, and Update returns before it acts on either kind of press.

The opposite example is an item with amount 3 that is not consumable, has no recipes and is not a nightmare. Today neither flag is set and no branch applies, so the slot is drawn in white and tells the player they have none. With the change it reaches a last branch that asks whether any are held, and the text becomes "I cannot use this item or craft with it." The same item at amount 0 keeps the old sentence, which is then correct.

I want one definition of "held" shared by appearance and behaviour, so the amount comparison moves into HasAny, and SetResource uses it for the icon and colours too. The comparison is identical, so those visuals do not change. What I gain is that a slot cannot look empty and act full because two copies of the test drifted apart.

The flags move into RefreshActions, which clears both when nothing is held and otherwise computes them exactly as now. I considered leaving useable and craftable as they are and only adjusting the text, but SetSelected hands the flags to CraftingUI together with the text, and the two would then contradict each other. Clearing them at the source keeps everything consistent. It does change what the public fields mean for an empty slot: any other code that reads them now gets false there. That is the intended result, though readers of those fields are worth a quick look.

Update also needs its own check. The flags are a snapshot, and the count can reach zero while the slot stays selected, for instance after the last one is used. If CraftingUI refreshes the slot straight away the flags are corrected, but I would rather not depend on when that happens. Reading the count just before acting on a press closes that gap, provided the resource object carries the current amount, which is probably the case. The check sits after the movement handling, so the player can still navigate away from an empty slot.

The refresh path has a quieter staleness problem. A selected slot reapplies its selection only while the inventory has focus. If new stock arrives when it does not, the slot keeps whatever flags it had. That matters more once the flags depend on the count, because a slot that goes from 0 to 1 would otherwise stay inert until it is selected again. So a selected slot without focus now calls RefreshActions, and nothing more: it sends no description or instructions to CraftingUI.

I restrict that extra call to selected slots on purpose. AddNewInventoryItem in CraftingUI assigns craftingUI, type, row, col and itemIndex when it creates a slot, and the resource probably follows while the grid is still being built. Asking for recipe counts at that point could run before the recipes are ready. A selected slot has already been through SetSelected, so the query has been made for it before if the item was held at that point. Unselected slots get fresh flags when they are selected, which is soon enough since they take no presses.

The nightmare needs some care. Its branch sits after the use and craft cases and says "This is only used if I die.", which is useful whether or not the player has one. I keep it ahead of the new held-item branch, so a nightmare that is neither usable nor craftable reads as it does now at any count. If a nightmare also had a recipe, an empty slot would now reach this explanation instead of being offered for crafting, which fits the same rule.

CraftingUI should cope with what it receives for an empty slot, because an empty primary instruction with both flags false is already what it gets for items with no use and no recipe. ReloadItemOptions is still given the resource on selection, and I leave that alone. Whether it lists options for an item with a zero count is a separate matter that belongs to CraftingUI.

Tests should pin the four combinations of held or not held against actionable or not, checking both flags and the secondary text. They should also cover a press after the count drops to zero while the slot stays selected, expecting neither ForceUseItem nor crafting to be triggered. Another case should refresh a selected slot from 0 to 1 without inventory focus and expect the flags to follow. A final one should confirm that the nightmare text is the same at amounts 0 and 1 when it has no other use.

@@ -1,9 +1,10 @@
 /*
  * Represents one slot in the crafting inventory grid. SetResource fills it from a PlayerResource
- * and picks full or faded colours depending on whether any are held. SetSelected sends the slot's
- * description, item options and use/craft instructions to CraftingUI. While the slot is selected,
- * Update moves the selection to a linked neighbour on a digital move after a 0.2 s delay. A press
- * instead starts crafting or forces use.
+ * and picks full or faded colours depending on whether any are held. The same test decides whether
+ * the item can be used or crafted with: an empty slot can be selected and read, but offers neither.
+ * SetSelected sends the slot's description, item options and use/craft instructions to CraftingUI.
+ * While the slot is selected, Update moves the selection to a linked neighbour on a digital move
+ * after a 0.2 s delay. A press instead starts crafting or forces use, as long as some are held.
  */
 using radium;
 using TMPro;
@@ -13,8 +14,9 @@
 public class InventoryItemUI : MonoBehaviour
 {
     /// <summary>
-    /// useable and craftable are only recomputed in SetSelected; Update reads them to decide what a
-    /// press does.
+    /// useable and craftable say what can be done with the item right now, so both are false while
+    /// none are held. RefreshActions sets them when the slot is selected, and again when a selected
+    /// slot receives a new resource; Update reads them to decide what a press does.
     /// </summary>
     [HideInInspector]
     public bool useable;
@@ -98,8 +100,13 @@
         bool usePress = input.usePress || input.confirmPress || input.mouseLeftButtonPress;
         bool forceUse = input.mouseRightButtonPress;
 
-        // A right click on a consumable uses it directly through ForceUseItem; a use, confirm or
-        // left-click press on a usable or craftable item opens crafting instead.
+        // The count is read again here because it can reach zero while the slot stays selected.
+        // With none held there is nothing to use or craft with, so presses do nothing.
+        if(!HasAny())
+            return;
+
+        // A right click on a held consumable uses it directly through ForceUseItem; a use, confirm
+        // or left-click press on a usable or craftable item opens crafting instead.
         if(useable && forceUse)
         {
             craftingUI.ForceUseItem(resource);
@@ -120,9 +127,10 @@
 
         // With none held, the grey icon and grey colours are used, fading from alpha 0.8 when
         // selected to 0.2 otherwise; held items stay opaque white in both states.
-        icon.sprite = resource.amount > 0 ? resource.icon : resource.greyIcon;
-
-        if(resource.amount > 0)
+        bool held = HasAny();
+        icon.sprite = held ? resource.icon : resource.greyIcon;
+
+        if(held)
         {
             selectedColor = Color.white;
             deselectedColor = Color.white;
@@ -151,6 +159,39 @@
             else 
                 SetUnSelected();
         }
+        else if(selected)
+        {
+            // Without inventory focus nothing is sent to CraftingUI, but the flags still have to
+            // follow the new count.
+            RefreshActions();
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of the item is held. Both the look of the slot and the actions it
+    /// offers depend on this.
+    /// </summary>
+    bool HasAny()
+    {
+        return resource.amount > 0;
+    }
+
+    /// <summary>
+    /// Recomputes useable and craftable for the current resource. An item that is not held can be
+    /// neither used nor crafted with, whatever its type allows.
+    /// </summary>
+    void RefreshActions()
+    {
+        if(!HasAny())
+        {
+            useable = false;
+            craftable = false;
+            return;
+        }
+
+        useable = resource.consumable;
+        // craftable is set when CraftingUI reports at least one recipe for this type.
+        craftable = craftingUI.GetNumRecipes(resource.type) > 0;
     }
 
     public void SelectNeightbor(InventoryItemUI neighbor)
@@ -177,9 +218,8 @@
         string primaryInstruction = string.Empty;
         string secondaryInstruction = "I do not have any of these.";
 
-        useable = resource.consumable;
-        // craftable is set when CraftingUI reports at least one recipe for this type.
-        craftable = craftingUI.GetNumRecipes(resource.type) > 0;
+        // Both flags are false with none held, which leaves the default text above in place.
+        RefreshActions();
 
         if(useable && craftable)
         {
@@ -199,6 +239,10 @@
         else if(resource.type == Collectables.NIGHTMARE)
         {
             secondaryInstruction = "This is only used if I die.";
+        }
+        else if(HasAny())
+        {
+            secondaryInstruction = "I cannot use this item or craft with it.";
         }
 
         craftingUI.SetInventoryInstructions(primaryInstruction, secondaryInstruction, useable, craftable);
